SpawnVisualEffect gives exactly one effect each time its state is entered. A run of dust puffs behind a moving character needs a chain of states or a stack of copied actions with staggered delays. Let the action spawn further effects after the first, through two optional settings, repeatCount and repeatInterval (seconds). Each repeat should be placed afresh from where the target then is, and repeats should stop once the state is left. The instantiated variable should hold the latest effect. Actions that leave the settings unset must behave exactly as today, including a delayed first spawn that outlives its state.

The action runs one coroutine per entry into the state. SpawnWithDelay waits if delay is above zero, takes one instance from PoolManager, sets it up, clears _spawner and ends. There is no path back to the spawn, so one entry always means one effect. For a landing burst that is fine, but for a trail behind something that moves it is awkward, because the only timing control is delay and it governs a single spawn.

The workaround is to place several copies of the action in one state, each with a slightly larger delay. Every copy then carries the same effect name, offset and scale, and a change to one has to be made to all of them. A count and a spacing on the action itself express the same thing once, and they sit naturally beside delay among the public fields.

I want repeatCount to mean further spawns after the first, not the total. With a total, an unset or zero value would have to be read as one, which is a special case to explain. With further spawns, zero simply means what happens today. The PropsTests code builds this action in code and sets delay, scale and most of the other older fields but knows nothing of new ones, so a null repeatCount or repeatInterval is a real case and both have to fall back to zero before they are read.

The whole setup from the pool call to the final localScale has to happen for every repeat, not just the pool call. Mirroring by facing and placement at the target both depend on the moment of the spawn, and a trail only works if each puff is placed where the target is by then. So I move that body unchanged into its own method and leave the coroutine with only the timing. Wrapping the body in a loop inside the coroutine would also work, but it would push every line one level deeper and mix the waiting with the placement.

The harder question is what happens when the state is left. The coroutine is not stopped on exit at present, so a first spawn with a delay still appears after the state has gone. Somebody may depend on that, and I keep it. Repeats are different: a trail that goes on after the state that asked for it would be a surprise, and with a large count it could run for a long time. They should end with the state.

Calling StopCoroutine on _spawner in OnExit looks like the obvious tool, but it would also cancel a first spawn that is still waiting, which changes today's result. A plain boolean set on exit and cleared on entry has another hole: if the state is left and entered again during a wait, the old coroutine would find the flag cleared and carry on next to the new one. A counter that goes up on every exit avoids both. The coroutine keeps the value it started with and compares it after each wait between spawns, so an older run can never match again.

Take delay 0.5, repeatCount 2 and repeatInterval 0.2, with the state staying active. The present coroutine has only the delay to go by and gives one effect at about 0.5 seconds. The new one gives effects at about 0.5, 0.7 and 0.9 seconds, give or take a frame. If the state is left at 0.6, the first effect is already out; the coroutine wakes at about 0.7, finds that the counter has moved from, say, 0 to 1, and ends. If the state is left at 0.3, the first effect still appears at 0.5 as it does now, and no repeat follows.

An interval of zero or less needs a decision. Treating it as delay does, with no wait at all, would put every copy in the same place in the same frame, which is of little use. I let it wait one frame per repeat instead, so a forgotten interval gives a dense trail rather than a stack. A negative count never enters the loop and gives the single spawn.

For whoever reads the stored instance, the only difference is that with repeats it ends up holding the latest effect rather than the only one. I do not keep a list, since the variable is a single game object and the last effect is the natural thing for it to mean. Clearing _spawner moves to the end of the whole run, after the last repeat or an early stop.

Tests should pin down that unset fields and a zero count each give one instance, that a count of 2 gives three, and that a moving target yields different positions. They should also cover leaving the state during the delay, leaving it between repeats, and leaving and re-entering within one interval, where only the newer run may continue.

@@ -3,7 +3,10 @@
  * object with a position offset and scale. OnEnter looks up the VisualFXManager and the effect,
  * logs an error and finishes if no effect has that name, and starts the SpawnWithDelay coroutine.
  * The coroutine stores the instance and can parent it. When the owner faces left, it mirrors the
- * offset on x, and it can also mirror the scale and yaw.
+ * offset on x, and it can also mirror the scale and yaw. With a repeat count set, the coroutine
+ * then spawns that many further effects, spaced by the repeat interval, each one placed anew from
+ * where the target is at that moment. Repeats end when the state is exited; the first spawn still
+ * happens if the state is exited during the delay.
  */
 using System.Collections;
 using HutongGames.PlayMaker;
@@ -21,6 +24,10 @@
     public FsmVector3 position;
     public FsmVector3 scale;
     public FsmFloat delay;
+    // Further spawns after the first one. Unset, zero or less means a single spawn.
+    public FsmInt repeatCount;
+    // Seconds between repeats. Unset, zero or less means one repeat per frame.
+    public FsmFloat repeatInterval;
 
     public FsmBool destroyOnExit;
 
@@ -32,6 +39,9 @@
     private GameObject _fx;
     private VisualFXManager _fxm;
     private GameObject _target;
+    // Goes up each time the state is exited, so that a coroutine can tell whether the visit that
+    // started it is over.
+    private int _visit;
     
     public override void Reset()
     {
@@ -54,14 +64,53 @@
       _spawner = StartCoroutine(SpawnWithDelay());
     }
 
+    public override void OnExit()
+    {
+      // Ends the repeats of this visit. A first spawn that is still delayed is left to happen.
+      _visit++;
+    }
+
     private IEnumerator SpawnWithDelay()
     {
+      // Kept locally so that entering the state again cannot revive the repeats of this visit.
+      int visit = _visit;
+
       // A delay of zero or less spawns on the coroutine's first step without waiting.
       if (delay.Value > 0)
       {
         yield return new WaitForSeconds(delay.Value);
       }
       
+      SpawnEffect();
+
+      // Both fields are null when the action is built in code without them.
+      int repeats = repeatCount != null ? repeatCount.Value : 0;
+      float interval = repeatInterval != null ? repeatInterval.Value : 0f;
+
+      for (int i = 0; i < repeats; i++)
+      {
+        if (interval > 0)
+        {
+          yield return new WaitForSeconds(interval);
+        }
+        else
+        {
+          yield return null;
+        }
+
+        // The state may have been exited, and even entered again, during the wait.
+        if (visit != _visit) break;
+
+        SpawnEffect();
+      }
+
+      _spawner = null;
+    }
+
+    // Takes one instance from the pool and places it by the current target and facing. The
+    // instantiated variable always holds the latest instance.
+    private void SpawnEffect()
+    {
       _instantiated = PoolManager.instantiate(_fx, true, "Everything");
 
       if (instantiated != null)
@@ -108,8 +157,6 @@
       // The scale is set as local scale, so for a parented effect it combines with the parent's
       // scale.
       _instantiated.transform.localScale = scaleVal;
-      
-      _spawner = null;
     }
   } 
 }
